Repeated reordering slowly breaks the camera stack. The before and after helpers place a camera halfway between two depths, and they count the moved camera itself as a neighbour, so calling them again keeps halving the gap until floating-point rounding puts two cameras on the same depth. Midpoints between large, adjacent depths collapse the same way. The first and last helpers leave a camera that only ties the front or back depth where it is, and crash when the scene has no cameras. Every sort call should produce a strict order. When no room is left between two depths, the depths should be spread back out while keeping the order. That spreading should also be available on demand as NormalizeDepths.

Today the class ranks every camera in the scene by depth and offers four ways to move one. SortCameraFirst and SortCameraLast set the depth one below the current front camera or one above the current back camera. SortCameraBefore and SortCameraAfter look for the nearest depth that differs from the anchor camera, on the side in question, and set the moved camera to the midpoint of that depth and the anchor's. If no such depth exists, they use the anchor's depth minus or plus one. Everything works on a float depth, and that is where the trouble comes from.

The first weakness is in the neighbour search of SortCameraBefore and SortCameraAfter. Nothing in it ignores the camera being moved, and grabAllCameras puts every active camera into cameraList, so the moved camera is usually in the list. Take X at 0, A at 1 and B at 2, and call SortCameraBefore(A, B). The previous node of B is A itself, so A becomes 1.5. Call it again and A becomes 1.75, then 1.875, and so on. Each call halves the gap to B. Floats in [1, 2) are spaced 2^-23 apart, so after a couple of dozen calls the midpoint rounds to 2 and A ties with B. The order the caller asked for is lost, and it happens only because the caller asked for the same thing repeatedly. If the search skips the moved camera, the previous depth for B is X's 0. A goes to 1 and stays at 1 on every later call. The operation becomes idempotent.

The second weakness is that a midpoint can collapse even without repetition. Suppose a scene has R at 0, P at 10000000 and Q at 10000001, and someone calls SortCameraBefore(R, Q). The lower neighbour is P, and the midpoint 10000000.5 is not representable, because floats between 2^23 and 2^24 are spaced exactly 1 apart. It rounds to even, which gives 10000000, so R lands on P's depth. The same happens after enough unrelated insertions into one gap. The code has no way to recover once a gap is used up.

I want a depth normalisation step for that case. It walks the sorted list and gives each distinct depth the next whole number, starting at the floor of the lowest depth. Starting at the floor rather than at zero keeps a typical stack, for example one with a main camera at -1, near its original values. Cameras that shared a depth keep sharing one. I do not want normalisation to break existing ties, because the sort helpers treat ties as a range on purpose. Because depths are assigned in list order and only ever increase, the order of cameraList stays valid after normalising. The node the helper already found can be reused without grabbing the cameras again.

Normalisation runs only when needed. Before using a midpoint, I check that it lies strictly between the two depths. If it equals either bound, I normalise and look up the neighbour again. In the R, P, Q example, normalisation sets R to 0, P to 1 and Q to 2. The second lookup finds P at 1, and R ends at 1.5, strictly between P and Q. Under the present code R ends at 10000000, tied with P. After normalisation every gap between distinct depths is at least 1, so the midpoint has room unless the depths are enormous, and one retry is enough.

I considered normalising on every call so the midpoint logic could go away. That would rewrite the depth of every camera in the scene whenever one camera moves. Other code probably sets or reads absolute depths, so the normal path should touch only the camera being moved. Normalisation stays a fallback, plus a public NormalizeDepths for callers who want to tidy the stack deliberately. That public entry point calls Get first, so it works on a freshly grabbed list like the other static members.

The third weakness is in SortCameraFirst and SortCameraLast. They skip the camera only when it is the first or last node. If two cameras share the front depth and the one asked about happens to be the first node, nothing changes and the tie stays, even though the comment promises the camera will be at the front. Insertion in grabAllCameras puts a new camera before any node of equal depth, so which of two tied cameras comes first depends on the order FindObjectsOfType returns them. That makes the bug look random. Both helpers also read First.Value or Last.Value without checking, so a scene with no active cameras throws a NullReferenceException.

For these two I use a small helper that returns the lowest or highest depth among the other cameras and reports whether one exists. SortCameraFirst then moves the camera only when its depth is not already strictly below that lowest depth, and SortCameraLast only when it is not strictly above the highest. If there is no other camera, nothing happens, which is the correct outcome for a stack of one or zero. A camera that is already alone at the front keeps its depth, as it does today when it is the first node. A camera outside the list, for example one on an inactive object, now keeps its depth if it is already below everything. Before, it was pulled to exactly one below the front. Either way it ends up first.

The neighbour search moves into one helper shared by both directions. It takes the anchor node, the camera to ignore and a direction. It steps past nodes that are either the ignored camera or tied with the anchor, which keeps the existing tie-range behaviour. Keeping one copy of the loop matters because the two copies today already differ in small ways. SortCameraAfter also calls Print in the middle of its work and reuses SortCameraBefore's text in its null exception. I leave both alone, because they are behaviour callers can observe and fixing them is not part of making the ordering hold.

Some cases have to stay as they are. Null arguments still throw the same exceptions before any depth is changed. An anchor that is not in the list still fails with a NullReferenceException when the helper reads its neighbour, as it does today on Previous or Next. When the moved camera is tied with the anchor and comes before it in the list, SortCameraBefore still skips it and moves on to the next lower depth, the same as before. When the moved camera is the only other camera, ignoring it means there is no neighbour, so the result is the anchor's depth minus or plus one. That is strictly on the requested side.

The behaviour changes a caller can notice are these. Repeated before or after calls no longer creep toward the anchor. An exhausted gap renumbers the whole stack instead of producing a tie. The first and last helpers break ties and no longer throw on an empty scene. The doc comments of all four methods describe the old rule of one less than the previously front camera, or a plain midpoint, so I rewrite them to match. Otherwise those comments would promise something the code no longer does.

Tests should pin down several things. Calling SortCameraBefore(A, B) thirty times leaves A at one stable depth below B. The R, P, Q example ends with R between P and Q, with P and Q renumbered to consecutive whole numbers. Normalising keeps existing ties tied and starts from the floor of the lowest depth. SortCameraFirst on a camera tied at the front moves it below its twin, and on an empty scene it does nothing. SortCameraLast needs the mirrored cases.

All of this stays within the members the class already uses: LinkedList nodes, Camera.depth and Mathf from UnityEngine, which the file already imports. No new dependency is needed.

@@ -50,26 +50,42 @@
             return s;
         }
         /// <summary>
+        /// Spread the depths of all cameras in the scene back out to whole numbers.
+        /// 
+        /// The render order is kept, cameras that shared a depth keep sharing one,
+        /// and numbering starts at the floor of the current lowest depth. Useful after
+        /// many SortCameraBefore / SortCameraAfter calls have narrowed the gaps.
+        /// </summary>
+        public static void NormalizeDepths()
+        {
+            Get().normalizeDepths();
+        }
+        /// <summary>
         /// Set the specified camera to be at the front of the stack.
         /// 
         /// This will simply set the depth for the camera to be one less than 
-        /// the previously front camera.
+        /// the lowest depth among the other cameras, unless the camera is already
+        /// strictly below all of them. A camera that only ties the front depth is moved.
+        /// Does nothing if there are no other cameras.
         /// Assumes the caUnityCameraList is sorted.
         /// </summary>
         /// <param name="camera"></param>
         public static void SortCameraFirst(Camera camera)
         {
             caUnityCameraList list = Get(); ;
-            if (list.cameraList.First.Value != camera)
-            {
-                camera.depth = list.cameraList.First.Value.depth - 1f;
+            float lowest;
+            if (list.findOuterDepth(camera, true, out lowest) && camera.depth >= lowest)
+            {
+                camera.depth = lowest - 1f;
             }
         }
         /// <summary>
         /// Set the specified camera to be at the end of the stack.
         /// 
         /// This will simply set the depth for the camera to be one more than
-        /// the camera that is currently last
+        /// the highest depth among the other cameras, unless the camera is already
+        /// strictly above all of them. A camera that only ties the back depth is moved.
+        /// Does nothing if there are no other cameras.
         /// Assumes the caUnityCameraList is sorted.
         /// </summary>
         /// <param name="camera"></param>
@@ -77,9 +93,10 @@
         {
             caUnityCameraList list = Get(); ;
 
-            if (list.cameraList.Last.Value != camera)
-            {
-                camera.depth = list.cameraList.Last.Value.depth + 1f;
+            float highest;
+            if (list.findOuterDepth(camera, false, out highest) && camera.depth <= highest)
+            {
+                camera.depth = highest + 1f;
             }
         }
         /// <summary>
@@ -93,6 +110,11 @@
         /// If A is not in the same depth range as B, then A's depth is set to be 1 lower 
         /// than B's.
         /// 
+        /// The camera being sorted is never used as a neighbour, so calling this
+        /// again with the same cameras leaves the depth where it is. If the gap to
+        /// the previous camera is too small to hold a depth between them, every
+        /// camera's depth is first spread back out to whole numbers (see NormalizeDepths).
+        /// 
         /// Assumes the caUnityCameraList is sorted.
         /// </summary>
         /// <param name="toSort"></param>
@@ -105,15 +127,16 @@
                 throw new System.Exception("caUnityCameraList.SortCameraBefore Exception: Invalid Parameter. Input == null");
             }
             LinkedListNode<Camera> beforeCamera = list.cameraList.Find(beforeThis);
-            LinkedListNode<Camera> toSortPrevious = beforeCamera.Previous;
-            while (toSortPrevious != null &&
-                 toSortPrevious.Value.depth == beforeCamera.Value.depth)
-            {
-                toSortPrevious = toSortPrevious.Previous;
-            }
-            if (toSortPrevious != null)
-            {
-                toSort.depth = (toSortPrevious.Value.depth + beforeCamera.Value.depth) / 2f;
+            float lower;
+            bool hasLower = list.findNeighbourDepth(beforeCamera, toSort, false, out lower);
+            if (hasLower && !hasRoomBetween(lower, beforeCamera.Value.depth))
+            {
+                list.normalizeDepths();
+                hasLower = list.findNeighbourDepth(beforeCamera, toSort, false, out lower);
+            }
+            if (hasLower)
+            {
+                toSort.depth = (lower + beforeCamera.Value.depth) / 2f;
             }
             else
             {
@@ -131,6 +154,11 @@
         /// 
         /// If A is not in the same depth range as B, then A's depth is set to be 1 higher 
         /// than B's.
+        /// 
+        /// The camera being sorted is never used as a neighbour, so calling this
+        /// again with the same cameras leaves the depth where it is. If the gap to
+        /// the next camera is too small to hold a depth between them, every
+        /// camera's depth is first spread back out to whole numbers (see NormalizeDepths).
         /// 
         /// Assumes the caUnityCameraList is sorted.
         /// </summary>
@@ -144,21 +172,88 @@
                 throw new System.Exception("caUnityCameraList.SortCameraBefore Exception: Invalid Parameter. Input == null");
             }
             LinkedListNode<Camera> afterCamera = list.cameraList.Find(afterThis);
-            LinkedListNode<Camera> toSortNext = afterCamera.Next;
 
             Print();
-            while (toSortNext != null &&
-                afterCamera.Value.depth == toSortNext.Value.depth)
-            {
-                toSortNext = toSortNext.Next;
-            }
-            if (toSortNext != null)
-            {
-                toSort.depth = (afterCamera.Value.depth + toSortNext.Value.depth) / 2f; ;
+            float upper;
+            bool hasUpper = list.findNeighbourDepth(afterCamera, toSort, true, out upper);
+            if (hasUpper && !hasRoomBetween(afterCamera.Value.depth, upper))
+            {
+                list.normalizeDepths();
+                hasUpper = list.findNeighbourDepth(afterCamera, toSort, true, out upper);
+            }
+            if (hasUpper)
+            {
+                toSort.depth = (afterCamera.Value.depth + upper) / 2f;
             }
             else
             {
                 toSort.depth = afterCamera.Value.depth + 1;
+            }
+        }
+        /// <summary>
+        /// Whether a depth exists strictly between the lower and upper depth,
+        /// i.e. their midpoint does not round onto either of them.
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        protected static bool hasRoomBetween(float lower, float upper)
+        {
+            float middle = (lower + upper) / 2f;
+            return middle > lower && middle < upper;
+        }
+        /// <summary>
+        /// Finds the nearest depth next to the given node that differs from the node's
+        /// depth, looking forward (higher depths) or backward (lower depths) and
+        /// skipping the ignored camera.
+        /// </summary>
+        /// <returns>False if there is no such camera.</returns>
+        protected bool findNeighbourDepth(LinkedListNode<Camera> node, Camera ignore, bool forward, out float depth)
+        {
+            LinkedListNode<Camera> neighbour = forward ? node.Next : node.Previous;
+            while (neighbour != null &&
+                (neighbour.Value == ignore || neighbour.Value.depth == node.Value.depth))
+            {
+                neighbour = forward ? neighbour.Next : neighbour.Previous;
+            }
+            depth = neighbour != null ? neighbour.Value.depth : 0f;
+            return neighbour != null;
+        }
+        /// <summary>
+        /// Finds the lowest (or highest) depth among all cameras except the ignored one.
+        /// </summary>
+        /// <returns>False if there is no other camera.</returns>
+        protected bool findOuterDepth(Camera ignore, bool lowest, out float depth)
+        {
+            LinkedListNode<Camera> node = lowest ? cameraList.First : cameraList.Last;
+            while (node != null && node.Value == ignore)
+            {
+                node = lowest ? node.Next : node.Previous;
+            }
+            depth = node != null ? node.Value.depth : 0f;
+            return node != null;
+        }
+        /// <summary>
+        /// Reassigns the depth of every camera in the list to consecutive whole numbers,
+        /// starting at the floor of the lowest depth. The order of the list is kept, and
+        /// cameras that shared a depth keep sharing one.
+        /// </summary>
+        protected void normalizeDepths()
+        {
+            if (cameraList.Count == 0)
+            {
+                return;
+            }
+            float next = Mathf.Floor(cameraList.First.Value.depth);
+            float previousDepth = cameraList.First.Value.depth;
+            foreach (Camera c in cameraList)
+            {
+                if (c.depth != previousDepth)
+                {
+                    next += 1f;
+                    previousDepth = c.depth;
+                }
+                c.depth = next;
             }
         }
         /// <summary>
